Checking whether text fits on a line should not alter the document. Today, when the next text range has a font size of 0, the fit check gives it the host's size permanently, so a layout question changes formatting and later checks can measure with a stale size. Keep the host's size as the measuring fallback, but have the range report 0 again afterwards, even if measuring fails.

CanFitTextRange has to know how wide the leading part of the next sibling is, and a sibling whose CharacterFormat.FontSize is 0 gives it no size to measure with. The present code solves that by assigning the host's font size to currentRange.CharacterFormat.FontSize and then measuring. The fallback itself is reasonable. The trouble is that currentRange is the sibling itself, not a copy, and nothing puts the 0 back. A method that reads like a question therefore leaves a formatting change behind it, and the existing comment even admits that the change outlasts the call.

The consequence goes beyond an unexpected write. Take a sibling at 0 and a host at 12. Under the present lines the sibling is measured at 12 and still reads 12 afterwards. If the host is then set to 20 and the check runs again, the test for 0 no longer matches, so the prefix is measured at 12 although the fallback should now be 20. With the new lines the first call measures at 12 and leaves the sibling at 0, and the second measures at 20 and again leaves 0. A sibling that has its own size, say 9, is measured at 9 and keeps 9 in both versions.

I want to keep the borrowed size but limit it to the measurement. Measuring a copy of the range would also protect the document, but I would have to be sure that a detached copy resolves its font in the same way, and nothing here establishes that. Both emq and emj take the range, so the size has to be in place while they run. Putting the borrow, the measurement and the restore into one small private method keeps them together, and a finally block means an exception from any of the measuring calls cannot leave the host's size behind.

The restore must happen only when the size was actually borrowed, so I record that before assigning anything; otherwise a range with a real size would be reset to 0. The choice made by eic() stays as it is, as does the text passed in, which still runs up to and including the first marker. The comparison of textSize.Width with bounds.Width still follows the measurement. The comment about the lasting write becomes false and has to go, while the remark about eic() moves along with the call it explains.

A test should check that the sibling reads 0 after a call that started at 0, that a non-zero size survives, that a second call follows a changed host size, and that a throwing measurement still restores 0. One thing remains to be checked: later layout steps may have come to depend on the leftover size. If one does, it probably needs its own fallback rather than a side effect of this check.

@@ -43,15 +43,9 @@
 
             WelriTec.Fields.TextRange currentRange = ((this.GetHost() as WelriTec.Fields.TextRange).NextSibling as WelriTec.Fields.TextRange);
 
-            // This writes the host's font size into the next sibling's format, so the change
-            // outlasts this call.
-            if (currentRange.CharacterFormat.FontSize == 0)
-                currentRange.CharacterFormat.FontSize = (this.GetHost() as WelriTec.Fields.TextRange).CharacterFormat.FontSize;
-
             // Measures the next sibling's text up to and including the first marker; a marker at
-            // index 3 gives a four-character substring. eic() chooses which oyg() measuring call
-            // is used.
-            SizeF spaceSize = oyg().eic() == true ? oyg().emn(currentRange.Text.Substring(0, currentRange.Text.IndexOf("") + 1), oyg().emq(currentRange), null) : oyg().emw(currentRange.Text.Substring(0, currentRange.Text.IndexOf("") + 1), oyg().emj(currentRange), null);
+            // index 3 gives a four-character substring.
+            SizeF spaceSize = this.MeasureSiblingPrefix(currentRange, currentRange.Text.Substring(0, currentRange.Text.IndexOf("") + 1));
 
             if (textSize.Width > bounds.Width)
                 return false;
@@ -65,6 +59,30 @@
         }
 
         return result;
+    }
+
+    // Measures the given text in the sibling's own formatting. A sibling whose font size is 0
+    // borrows the host's size for the measurement only and reads 0 again afterwards.
+    private SizeF MeasureSiblingPrefix(WelriTec.Fields.TextRange sibling, string prefix)
+    {
+        bool borrowsFontSize = sibling.CharacterFormat.FontSize == 0;
+
+        if (borrowsFontSize)
+            sibling.CharacterFormat.FontSize = (this.GetHost() as WelriTec.Fields.TextRange).CharacterFormat.FontSize;
+
+        try
+        {
+            // eic() chooses which oyg() measuring call is used.
+            return oyg().eic() == true
+                ? oyg().emn(prefix, oyg().emq(sibling), null)
+                : oyg().emw(prefix, oyg().emj(sibling), null);
+        }
+        finally
+        {
+            // Restored even when measuring throws, so the check never changes the document.
+            if (borrowsFontSize)
+                sibling.CharacterFormat.FontSize = 0;
+        }
     }
 
     internal bool IsAtBookmarkBoundary()
